The methods that run SQL text over ADO.NET each carry their own copy of the same work. Four of them set up a command and attach its parameters in identical steps, and the decision about what counts as a duplicate-key failure, as opposed to a plain error, is written out separately for the buffered and the unbuffered statement call. A correction to one copy can easily miss the others. Each of these rules should stand in one place. Callers should notice nothing: results, logged messages, thrown exceptions and connection lifetimes stay as they are.

ExecuteCommand does three jobs in one body. It opens a connection, it builds a SqlCommand and attaches parameters when parms is not null, and it runs the command inside a try whose catch clauses turn exceptions into an ExecuteCommandResult. Only the first job really belongs to that method. The other two are general, and the methods around it need them as well, so they have been written again wherever they are needed.

The command setup is the plainest repetition. ExecuteCommand, ExecuteReader, ExecuteScalar and ExecuteDataset each create a SqlCommand from sql and sqlConn, test parms against null, and pass parms.ToArray() to AddRange. The only differences are spacing and whether the variable is declared with var or by type. Nothing in these differences is meaningful, yet a reader has to compare all four to be sure of that.

The outcome rule matters more. In ExecuteCommand a SqlException becomes Error only when its Class is not 14 and its Number is not 2627; otherwise it becomes CannotInsertExistingKeyTryUpdating. The name of that result tells a caller to try an update instead, so the rule steers what happens to data. ExecuteBufferedCommand has its own try and its own SqlException handler around the same kind of call, and if the two ever disagree, the same failed insert gets a different answer depending on which method ran it.

I want one private method that takes a ready SqlCommand, runs ExecuteNonQuery and returns the result. I call it RunNonQuery. The natural home is directly after ExecuteBufferedCommand, because the handler already there sits at the right depth and can become the body of the new method. ExecuteBufferedCommand then ends by returning RunNonQuery for its cached command, and ExecuteCommand returns the same call for its fresh one.

This depends on the handler that stays being equivalent to the one that goes. It is probably the same pair of conditions, since both serve the same result type, but I compare them line by line before relying on it. In particular the test must keep its "and" between the two inequalities. Turning it into an "or" would send a duplicate key with Class 14 and a Number other than 2627 to Error, and the update fallback would be lost.

For the setup I add BuildCommand, which takes the connection, the text and the parameters and returns the SqlCommand. It keeps the null test and the ToArray call exactly as the four methods have them. It needs no instance state, so it is static. The two names follow the style of small private helpers and stay clear of the public Execute names, which other code may rely on.

I considered making ExecuteCommand simply call ExecuteBufferedCommand, which would also leave one copy of the handler. That is wrong for this class. The buffered method looks its command up in preparedCommands by SQL text and keeps the connection with it, while ExecuteCommand opens a connection and disposes it in the same call. Joining them would leave connections open for one-off statements, which is a real change in behaviour and not a simplification.

I also considered a single wrapper that opens the connection, builds the command and takes a delegate for the work. It would shorten the methods further, but ExecuteReader, ExecuteScalar and ExecuteDataset return different things, and their failure handling probably differs too. A wrapper would need options for each of those, and the differences would be harder to see than they are now. Two small helpers remove the repetition and leave each method's own contract in its own body.

ExecuteBufferedCommand does not use BuildCommand. When the command already holds as many parameters as are passed, it copies each Value onto the existing parameter with the same ParameterName. That is a different rule from attaching a fresh set, and it exists because the command outlives the call. Forcing both through one helper would mean a helper with two modes, so I leave this part alone and share only the running of the statement.

The position of the setup relative to the try has to hold. Today sqlConn.Open and the attaching of parameters both happen before the try, so a failed open or a rejected parameter reaches the caller as an exception. In the new ExecuteCommand, Open is still its own statement, and BuildCommand finishes before RunNonQuery is entered, so neither falls under the catch clauses. In the other three methods the BuildCommand call stands in the same spot, after Open and ahead of the try that follows.

ExecuteCommand also has a finally that calls sqlConn.Close inside the using block. I let it go, because disposing a SqlConnection closes it, and returning from inside the using still disposes it on the way out. RunNonQuery itself must not close anything: the buffered path hands it a command whose connection has to stay open for the next call with the same text. I state that in its comment, since it is the easiest mistake to make later.

Take an insert that fails with Class 14 and Number 2627. Today ExecuteCommand evaluates the first inequality as false, takes the else branch and returns CannotInsertExistingKeyTryUpdating without writing messages. With the new lines the exception is raised inside RunNonQuery, meets the same test and gives the same result. Now take a statement against a missing table, with Class 16 and Number 208. Both inequalities are true, so the messages are written and Error comes back, today and afterwards. A call with parms null gives a command with no parameters in either form, and two parameters give two in the same order.

The comments need care as well. The summary of ExecuteCommand speaks of a duplicate-key case "named below" and of a try block, and neither is in that method any longer. I move the description of the results to RunNonQuery and have ExecuteCommand refer to it, keeping the remark that an exception from Open is not caught. The note about a failure leaving the cached entry in place stays in ExecuteBufferedCommand, next to its return. Public signatures are untouched, and the comparison tool that constructs MSSql from server, database, user and password sees no difference.

A test should pin the agreement between the two statement methods. Against a scratch table with a unique key, inserting the same row twice should give Ok and then CannotInsertExistingKeyTryUpdating through ExecuteCommand, and likewise through ExecuteBufferedCommand. A statement on a missing table should give Error through both. After a failed buffered insert, the same text with a fresh key value should return Ok, which shows that the cached connection survived. A parameterised query through ExecuteScalar, ExecuteReader and ExecuteDataset, and one call with no parameters, cover the shared setup.

@@ -424,7 +424,6 @@
         public override ExecuteCommandResult ExecuteBufferedCommand(string sql, IEnumerable<IDbDataParameter> parms = null)
         {
             Tuple<SqlConnection, SqlCommand> sqlCall;
-            var executeCommandResult = ExecuteCommandResult.Ok;
 
             if (!preparedCommands.TryGetValue(sql, out sqlCall))
             {
@@ -450,11 +449,24 @@
             else if (parms != null)
                 parms.ForEach(p => sqlCall.Item2.Parameters[p.ParameterName].Value = p.Value);
 
+            // The statement runs on the cached connection; a failure leaves the entry cached for
+            // the next call.
+            return RunNonQuery(sqlCall.Item2);
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows and turns its outcome into a result: Ok on success,
+        /// CannotInsertExistingKeyTryUpdating for the duplicate-key case named below, or Error for
+        /// any other failure once its messages are written. The connection must already be open and
+        /// is not closed here, because ExecuteBufferedCommand keeps it for later calls.
+        /// </summary>
+        ExecuteCommandResult RunNonQuery(SqlCommand sqlCmd)
+        {
+            var executeCommandResult = ExecuteCommandResult.Ok;
+
             try
             {
-                // The statement runs on the cached connection; a failure leaves the entry cached
-                // for the next call.
-                sqlCall.Item2.ExecuteNonQuery();
+                sqlCmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
@@ -481,53 +493,33 @@
         }
 
         /// <summary>
-        /// Opens a new connection for each call and disposes it on return. The result is Ok on
-        /// success, CannotInsertExistingKeyTryUpdating for the duplicate-key case named below, or
-        /// Error for any other failure once its messages are written. An exception from Open
-        /// happens before the try block and is not caught here.
+        /// Opens a new connection for each call and disposes it on return. The result is the one
+        /// RunNonQuery gives. An exception from Open happens before the statement is run and is
+        /// not caught here.
         /// </summary>
         public override ExecuteCommandResult ExecuteCommand(string sql, IEnumerable<IDbDataParameter> parms = null)
         {
-            var executeCommandResult = ExecuteCommandResult.Ok;
-
             using (var sqlConn = new SqlConnection(connectionString))
             {
                 sqlConn.Open();
 
-                var sqlCmd= new SqlCommand(sql, sqlConn);
-                if (parms != null)
-                {
-                    sqlCmd.Parameters.AddRange(parms.ToArray());                           
-                }
-
-                try
-                {
-                    sqlCmd.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    // Sql Exception Class 14 or Number 2627: Cannot insert duplicate key row in object with unique index
-                    if (ex.Class != 14 && ex.Number != 2627)
-                    {
-                        WriteAllExceptionMessages(ex);
-                        executeCommandResult = ExecuteCommandResult.Error;
-                    }
-                    else
-                        executeCommandResult = ExecuteCommandResult.CannotInsertExistingKeyTryUpdating;
-
-                }
-                catch (Exception ex)
-                {
-                    WriteAllExceptionMessages(ex);
-                    executeCommandResult = ExecuteCommandResult.Error;
-                }
-                finally
-                {
-                    sqlConn.Close();
-                }
-            }
-
-            return executeCommandResult;
+                return RunNonQuery(BuildCommand(sqlConn, sql, parms));
+            }
+        }
+
+        /// <summary>
+        /// Creates the command for a single call on the given connection; null parms give a
+        /// command without parameters.
+        /// </summary>
+        static SqlCommand BuildCommand(SqlConnection sqlConn, string sql, IEnumerable<IDbDataParameter> parms)
+        {
+            var sqlCmd = new SqlCommand(sql, sqlConn);
+            if (parms != null)
+            {
+                sqlCmd.Parameters.AddRange(parms.ToArray());
+            }
+
+            return sqlCmd;
         }
 
         /// <summary>
@@ -542,11 +534,7 @@
             {
                 sqlConn.Open();
 
-                var sqlCmd= new SqlCommand(sql, sqlConn);
-                if (parms != null)
-                {
-                    sqlCmd.Parameters.AddRange(parms.ToArray());
-                }
+                var sqlCmd = BuildCommand(sqlConn, sql, parms);
 
                 try
                 {
@@ -583,11 +571,7 @@
             {
                 sqlConn.Open();
 
-                var sqlCmd = new SqlCommand(sql, sqlConn);
-                if (parms != null)
-                {
-                    sqlCmd.Parameters.AddRange(parms.ToArray());
-                }
+                var sqlCmd = BuildCommand(sqlConn, sql, parms);
 
                 try
                 {
@@ -620,11 +604,7 @@
             {
                 sqlConn.Open();
                 
-                SqlCommand sqlCmd= new SqlCommand(sql, sqlConn);
-                if (parms != null)
-                {
-                    sqlCmd.Parameters.AddRange(parms.ToArray());
-                }
+                SqlCommand sqlCmd = BuildCommand(sqlConn, sql, parms);
 
                 try
                 {
